The label window fails silently. If downloading the label formats fails, the error never reaches the user and the format list stays empty. After a successful download no format is selected. Pressing print with no format selected does nothing and gives no reason. The user cannot tell whether to wait, pick a format or try again, and the only way to retry is to close and reopen the window. A failed download should be reported with a chance to retry. The first format should be preselected once the list arrives. An unusable print click should explain itself.

The window receives the order ids, builds a PrintLabelViewModel and uses it as its DataContext. The view model's constructor starts the label-type download straight away with ThreadProxy.Execute(GetPrintLabelTypes, null, null). That call passes no callback, so GetPrintLabelTypes can only report back through PrintLabelTypes and IsWaiting. Build_Click reads labelSize.SelectedItem. If it is not a PrintLabelType, the handler returns. If it is, the handler opens the print URL and sets DialogResult to true.

The problem sits in GetPrintLabelTypes. It has a try/finally but no catch. If Helper.DownloadResponse fails, or JArray.Parse meets something that is not a JSON array, the exception leaves the method on the worker thread. The finally block clears IsWaiting, but nothing tells the window what happened. ThreadProxy probably swallows or logs the exception, since it was handed no callback. Either way the user sees a busy state disappear and an empty list. The comment there already admits that on failure PrintLabelTypes keeps its previous value, which on first load is null.

The print button makes this worse. When SelectedItem is null, Build_Click just returns. There are three different situations behind that: still loading, loading failed, or loaded but nothing chosen. All three look the same to the user. Even after a good load nothing is preselected, so the first click on print always does nothing unless the user has opened the list first.

Take a concrete case with ids A1 and B2. If the server answers with an HTML error page, JArray.Parse throws. Today PrintLabelTypes stays null, the combo stays empty, and every print click returns at the type == null check. After the change the exception message is caught and stored. When the window gets the notification it shows a warning with that message and asks whether to try again. Yes starts a new download. If the server instead returns two formats, today the list fills but nothing is selected and the click is ignored. After the change the first format is selected as soon as the list is bound, so one click opens printUrl?Format=F&PrintType=P&order_id=A1,B2, or the same URL without the Format part when F is blank. Print and its URL shape stay exactly as they are.

The view model should not show dialogs. It has no window and runs the download off the UI thread. So I give it a new notifying property, LoadError, holding the failure message, and a public Reload method that starts the download. The window subscribes to PropertyChanged and decides what to show. This keeps the existing MVVM-ish split: the view model owns data and state, the code-behind owns controls and message boxes. I considered letting GetPrintLabelTypes keep throwing and passing an error callback to ThreadProxy.Execute. But I do not know what those two null arguments mean beyond how the file already uses them. The only safe form is the one already in use, so catching inside the method is the reliable route.

To make retry possible, the code that starts the download moves out of the constructor into Reload. The window creates the view model, attaches its handler and sets DataContext, then calls Reload. This order matters. Before, the download began inside the constructor, before anyone could subscribe. A very fast failure or success could fire its notification before the window listened. Attaching first closes that gap.

Reload refuses to start a second download while IsWaiting is true. It sets IsWaiting itself before calling ThreadProxy. That way two quick calls, say a retry answered while a print-click retry is also offered, cannot both pass the check before the worker thread gets going. GetPrintLabelTypes still sets IsWaiting to true at its start. That is harmless because the setter only raises a notification when the value changes.

Inside GetPrintLabelTypes the catch only records ex.Message in a local. LoadError is published after the finally block has cleared IsWaiting. If the error were published from inside the catch, the window's dispatched handler could offer a retry while IsWaiting was still true, and Reload would silently refuse it. LoadError is reset to null at the start of every attempt. A second failure with the same message then still changes the property and raises a notification, because the setter compares values like the others do. On failure the method returns before assigning PrintLabelTypes. A list loaded earlier survives a failed reload, as the existing comment promises.

Notifications come from the worker thread. WPF marshals plain property bindings by itself, but my handler touches labelSize and shows message boxes, which must run on the UI thread. So the handler only queues work with Dispatcher.BeginInvoke at DispatcherPriority.Background. That needs a using for System.Windows.Threading. Background priority runs after data binding has pushed the new array into the control's items. By then SelectDefaultLabelType sees the items and can set SelectedIndex to 0. It only does so when nothing is selected and the control has items, so a choice the user already made is kept, including one made before a reload. Items belongs to ItemsControl and SelectedIndex to Selector, so this works whether labelSize is a ComboBox or a ListBox.

The error dialog checks IsVisible before showing anything. If the user closes the window while the download is still running, a late failure then produces no orphan message box owned by a closed window. It also rereads LoadError instead of trusting the notification. A reload started in the meantime may already have cleared it.

Build_Click keeps its happy path unchanged: same join with commas, same Print call, same DialogResult = true. Only the empty-selection branch grows. While IsWaiting is true it says the formats are still loading. When PrintLabelTypes is null or empty it offers to load them again, which covers both a failed first load and a server that returned an empty array. Otherwise it asks the user to choose a format. In every case it still returns without printing or closing, so the window never reports success without opening a page.

Other parts of the program are unaffected. The only outside use constructs PrintLabels with the order array, and that constructor signature is unchanged. The view model is a private nested class, so removing its explicit constructor and adding Reload and LoadError reach nobody else. The download URL, the JSON field names read and the print URL format all stay as they are, so nothing on the server side changes.

A test of the view model should pin down a few cases. A failing download sets IsWaiting back to false before LoadError becomes non-null. LoadError is null again, and PrintLabelTypes holds the parsed entries, after a successful retry. A failure after an earlier success leaves the earlier array in place. A Reload call while IsWaiting is true starts nothing. On the window side, after the list is bound the first entry is selected unless one already was. A print click with nothing selected, while waiting or with an empty list, leaves DialogResult unset.

@@ -12,6 +12,7 @@
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.BRADARIO;
 using System.ComponentModel;
+using System.Windows.Threading;
 using JSON.GTA.Utilities;
 using Newtonsoft.Json.Linq;
 using JSON.GTA.Logistics.BRADARIO.Properties;
@@ -32,22 +33,73 @@
             // Kept until the print button is pressed; these are the server order ids taken from
             // the packages' PostAccountId.
             printIds = orderIds;
-            // Constructing the view model starts the label-type download, which later fills
-            // PrintLabelTypes.
-            DataContext = _viewModel=new PrintLabelViewModel();
+            // The window listens before the download starts so that neither the loaded list nor a
+            // failure is missed; the download then fills PrintLabelTypes or LoadError.
+            _viewModel = new PrintLabelViewModel();
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            DataContext = _viewModel;
+            _viewModel.Reload();
         }
         //打印按钮事件
         private void Build_Click(object sender, RoutedEventArgs e)
         {
             PrintLabelType type = labelSize.SelectedItem as PrintLabelType;
-            // Nothing happens until a label type is selected.
+            // Nothing is printed until a label type is selected, but the user is told why.
             if (type == null)
+            {
+                if (_viewModel.IsWaiting)
+                {
+                    MessageBox.Show(this, "The label formats are still loading, please wait.", Title,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (_viewModel.PrintLabelTypes == null || _viewModel.PrintLabelTypes.Length == 0)
+                {
+                    if (MessageBox.Show(this, "No label formats are available. Load them again?", Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        _viewModel.Reload();
+                }
+                else
+                {
+                    MessageBox.Show(this, "Please choose a label format.", Title,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 return;
+            }
             // Ids are joined with commas: A1 and B2 become A1,B2 in order_id.
             _viewModel.Print(type, string.Join(",", printIds));
             // Closes the window as successful right after the page is opened.
             DialogResult = true;
         }
+        //下载状态变动
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The download runs on a worker thread, so everything that touches controls is queued
+            // on the dispatcher behind the binding updates.
+            if (e.PropertyName == "PrintLabelTypes")
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SelectDefaultLabelType));
+            else if (e.PropertyName == "LoadError" && _viewModel.LoadError != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReportLoadError));
+        }
+        //默认选中第一个打印类型
+        private void SelectDefaultLabelType()
+        {
+            // Keeps a choice the user already made; otherwise the first format is preselected.
+            if (labelSize.SelectedItem == null && labelSize.Items.Count > 0)
+                labelSize.SelectedIndex = 0;
+        }
+        //下载失败提示
+        private void ReportLoadError()
+        {
+            // The message is read again here, as a reload may have cleared it in the meantime.
+            string error = _viewModel.LoadError;
+            if (error == null || !IsVisible)
+                return;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The label formats could not be loaded:\n" + error + "\n\nTry again?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                _viewModel.Reload();
+        }
         //打印类
         class PrintLabelViewModel : INotifyPropertyChanged
         {
@@ -67,12 +119,17 @@
                     _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             private bool _isWaiting;
+            private string _loadError;
             private PrintLabelType[] _printLabelTypes;
-            //打印构造函数
-            public PrintLabelViewModel()
+            //加载打印类型
+            public void Reload()
             {
                 // Runs GetPrintLabelTypes through ThreadProxy with no callback; its results arrive
-                // only through the PrintLabelTypes notification.
+                // only through the PrintLabelTypes and LoadError notifications. IsWaiting is set
+                // here already so that a second call cannot start another download meanwhile.
+                if (IsWaiting)
+                    return;
+                IsWaiting = true;
                 ThreadProxy.Execute(GetPrintLabelTypes, null, null);
             }
             public bool IsWaiting
@@ -88,6 +145,20 @@
                 }
             }
 
+            // Message of the last failed download, or null while loading and after a success.
+            public string LoadError
+            {
+                get { return _loadError; }
+                set
+                {
+                    if (_loadError != value)
+                    {
+                        _loadError = value;
+                        OnPropertyChanged("LoadError");
+                    }
+                }
+            }
+
             public PrintLabelType[] PrintLabelTypes
             {
                 get { return _printLabelTypes; }
@@ -103,8 +174,12 @@
             public void GetPrintLabelTypes()
             {
                 // IsWaiting is true only during the download, and the finally block clears it even
-                // when the request or parsing throws.
+                // when the request or parsing fails. A failure no longer escapes the worker thread:
+                // its message ends up in LoadError, which is cleared first so that a repeated
+                // failure with the same message is still announced.
                 this.IsWaiting = true;
+                this.LoadError = null;
+                string error = null;
                 List<PrintLabelType> list = new List<PrintLabelType>();
                 try
                 {
@@ -120,12 +195,22 @@
                         list.Add(type);
                     }
                 }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
                 finally
                 {
                     this.IsWaiting = false;
                 }
-                // Reached only when download and parsing succeed; on failure PrintLabelTypes keeps
-                // its previous value.
+                // The error is announced only after IsWaiting is cleared, so a retry offered in
+                // response is not refused as a download still running. On failure PrintLabelTypes
+                // keeps its previous value.
+                if (error != null)
+                {
+                    this.LoadError = error;
+                    return;
+                }
                 this.PrintLabelTypes = list.ToArray();
             }
 
